An If header is refused when a condition contains one of the characters used as delimiters around it. An entity tag such as "a)b" or "a]b" is legal, and so is a lock token URI with parentheses in it, yet Process returns false for lists that hold them. A client that sends such a value back exactly as it received it cannot make a conditional request.

Process should accept these headers and hand over the complete tag or token. Headers that parse correctly today must give the same resources and conditions, and broken lists must still be refused.

The parser works in two stages. When it meets an opening parenthesis, it cuts the list out of the header with ExtractToken and ')' as the terminator, and puts the text in Buff. It then cuts each condition out of Buff the same way, with '>' for a lock token and ']' for an entity tag. At both stages the terminator is simply the next occurrence of one character.

That is the cause of the problem. ExtractToken skips blanks, asks FindChar for the next Ch, and takes everything before it. It has no notion of being inside a quoted string or a bracketed URI, so a ')' in the middle of an entity tag looks the same to it as the ')' that closes the list.

Take the header `(["a)b"])`. The first ')' is at index 4, inside the quotes, so Buff becomes `["a` and i moves to 4. The entity tag step then looks for ']' in those three characters, finds none, gets an empty result and returns false. Nothing is wrong with the header; the list was cut in the wrong place.

The ']' case fails one stage later. For `(["a]b"])` the list is cut properly, but the tag ends at the first ']' and comes back as `"a`, with `b"]` still to read. That remainder is not a condition, so the header is probably refused there too. Even if it were not, the tag would be wrong, so both stages need to know about quotes.

Lock tokens have the first problem only. In `(<urn:x(1)>)` the ')' at index 9 belongs to the URI, yet Buff is cut to `<urn:x(1`, there is no '>' left to find, and the result is false. Parentheses are allowed in a URI, so a lock token may carry them. A '>' may not appear in one unescaped, so the end of the token itself is not in doubt.

The smallest idea would be to search for the last ')' rather than the next one. That breaks as soon as a header has two lists, which is an ordinary thing to send. Counting nested parentheses does not work either, since an entity tag may hold a lone ')'. The list end can only be found by stepping over whole conditions, so I want one function that knows where a condition ends, used both when looking for the list end and when cutting the condition out of Buff.

I keep the two stages instead of merging them into one pass. With Buff still cut first, an unclosed list is refused at the same check as now, and in the code after that check only the two calls that cut out a condition need to change. The price is that each condition is scanned twice, which is linear and cheap. Sharing FindConditionEnd also means the two stages cannot disagree: the text up to a condition's end is the same in S and in Buff, so the answer is the same.

For an entity tag, FindConditionEnd first tries the quoted form: an optional W/ prefix, an opening quote, the next quote, optional blanks, then ']'. If all of that is there, this ']' is the end. If not, it falls back to the plain search for ']'. The fallback matters because `([abc])` yields the tag `abc` from ExtractToken today, and I do not want to start rejecting unquoted tags. In the plain search, a ')' met before the ']' means there is no end, which matches a list being cut at that ')' now.

For a lock token the search is for '>', and a ')' on the way is tolerated only if the text holds no blank and no '<'. Without that condition, `(<a) (<b>)` would turn from a refused header into a single list with the token `a) (<b`, which is worse than the present failure. With it, the first '<' has no valid end, the list is cut at the first ')' as it is now, and the empty extraction refuses it. A token such as `<a b>`, with a blank but no ')', is still read as it is today.

When a condition has no valid end, FindListEnd gives up on stepping and returns the next plain ')'. Buff then contains the broken condition, and cutting it yields nothing, so Process still reaches its return false. It also avoids rescanning the rest of a long header from every bracket in it.

Going back to the examples: for `(["a)b"])` the condition ends at index 7 and the list at index 8, so Buff is `["a)b"]` and the tag is `"a)b"`, quotes included. For `(<urn:x(1)>)` the condition ends at 10 and the list at 11, and the token is `urn:x(1)`. Blanks before a closing ']' stay in the tag, because the cut still runs from the first non-blank to just before the bracket.

Two odd inputs do change their reading. `(["a] [b"])` has one quote in each bracket; now the tags would come out as `"a` and `b"`, and afterwards the text between the quotes counts as quoted, giving the single tag `"a] [b"`. The other is `(<a)(b>)`, refused today, which becomes one lock token `a)(b`. Both follow from honouring quotes and URI characters, and I do not see a reading that would serve valid headers and keep these as they are.

The cutting itself, which moves Offset onto the terminator, is needed by all four callers, so I pull it out of ExtractToken into CutToken and pass it the end position. ExtractToken keeps its signature and its result. The caller on the server side builds the header object and tests the result of Process, so from there, odd inputs like those two aside, the only difference is that more valid headers get through; no public member changes. The description at the top of the file mentions only ExtractToken and FindChar, so it has to be brought up to date as well.

Tests should pin the two examples above plus `(["a]b"])` and the weak form `([W/"a)b"])`, checking the exact tag or token text. A header with two lists, the first holding `"a)b"`, should give a Count of 2. On the other side, `([abc])` should still be accepted with the tag `abc`, and `(<a) (<b>)`, `([a)` and an unclosed `(["a)b"]` should all return false.

@@ -1,8 +1,10 @@
 /*
  * Parses a WebDAV If header into resources, each holding the lock-token and entity-tag conditions
  * of one parenthesised list, and declares a lock list base whose members are empty defaults.
- * Process reads the header once, using ExtractToken (built on FindChar) to cut out each bracketed
- * token and adding a TElWebDAVIfResource per list. Callers read the results through Count and the
+ * Process walks the header list by list: FindListEnd and FindConditionEnd locate the end of a list
+ * and of a condition without being misled by delimiters inside entity tags and lock tokens, and
+ * CutToken cuts the text out. Each list adds a TElWebDAVIfResource. ExtractToken (built on
+ * FindChar) reads the resource tags. Callers read the results through Count and the
  * Resources indexer. The header owns its resources and frees them in Destroy.
  */
 using SBWebDAVServer;
@@ -79,6 +81,11 @@
 			base.Destroy();
 		}
 
+		/// <summary>
+		/// Parses S and adds one resource per list. A ')' or ']' inside a quoted entity tag, and a
+		/// ')' inside a lock token, belong to that condition and do not end the list. Returns false
+		/// as soon as the header proves malformed or holds too many lists.
+		/// </summary>
 		public bool Process(string S)
 		{
 			TElWebDAVIfResource Resource;
@@ -112,7 +119,7 @@
 						if (ListType == TSBWebDAVIfListType.ltTagged)
 							ListType = TSBWebDAVIfListType.ltNoTagged;
 						
-						Buff = ExtractToken(S, ref i, ')');
+						Buff = CutToken(S, ref i, FindListEnd(S, i));
 						
 						if (Buff == "")
 							return false;
@@ -139,7 +146,7 @@
 							{
 								case '<' :
 									
-									ETag = ExtractToken(Buff, ref j, '>');
+									ETag = CutToken(Buff, ref j, FindConditionEnd(Buff, j));
 									
 									if (ETag == "")
 										return false;
@@ -148,7 +155,7 @@
 									PosFlag = true;
 									break;
 								case '[' :
-									ETag = ExtractToken(Buff, ref j, ']');
+									ETag = CutToken(Buff, ref j, FindConditionEnd(Buff, j));
 									
 									if (ETag == "")
 										return false;
@@ -212,6 +219,102 @@
 				return self.GetResourceCount();
 			}
 		}
+		/// <summary>
+		/// Returns the first index at or after Offset that holds neither a space nor a tab, which
+		/// is S.Length when only blanks remain.
+		/// </summary>
+		private static int SkipBlanks(string S, int Offset)
+		{
+			int i = Offset;
+			while ((i <= S.Length - 1) && (S[i] == ' ' || S[i] == '\t'))
+				i++;
+			
+			return i;
+		}
+		/// <summary>
+		/// Offset is the '(' of a list. Returns the index of the ')' that closes it, stepping over
+		/// whole conditions on the way, or -1 when the list is not closed.
+		/// </summary>
+		private static int FindListEnd(string S, int Offset)
+		{
+			int i, End;
+			for (i = Offset + 1; i <= S.Length - 1; i++)
+				switch (S[i])
+				{
+					case ')' :
+						return i;
+					case '<' :
+					case '[' :
+						End = FindConditionEnd(S, i);
+						// A condition without an end makes the whole list invalid. The list is cut
+						// at the next ')', and Process refuses it on reading that condition.
+						if (End < 0)
+							return FindChar(S, i, ')');
+						
+						i = End;
+						break;
+				} // switch
+			
+			return -1;
+		}
+		/// <summary>
+		/// Offset is the '&lt;' of a lock token or the '[' of an entity tag. Returns the index of
+		/// the matching closing bracket, or -1 when the condition has no valid end.
+		/// </summary>
+		private static int FindConditionEnd(string S, int Offset)
+		{
+			bool IsTag = (S[Offset] == '[');
+			char Closing = IsTag ? ']' : '>';
+			// Outside quotes only a lock token may hold a ')', and only while it has no character
+			// that a URI cannot contain; otherwise the ')' is the end of a broken list.
+			bool MayPassParen = !IsTag;
+			bool PassedParen = false;
+			int i = SkipBlanks(S, Offset + 1);
+			
+			if (IsTag)
+			{
+				int QuotedEnd = FindQuotedTagEnd(S, i);
+				if (QuotedEnd >= 0)
+					return QuotedEnd;
+			}
+			
+			for (; i <= S.Length - 1; i++)
+			{
+				if (S[i] == Closing)
+					return (PassedParen && !MayPassParen) ? -1 : i;
+				
+				if (S[i] == ')')
+					PassedParen = true;
+				else if (S[i] == ' ' || S[i] == '\t' || S[i] == '<')
+					MayPassParen = false;
+			}
+			
+			return -1;
+		}
+		/// <summary>
+		/// Offset is the first character of an entity tag, strong or weak (W/). Returns the index
+		/// of the ']' after its closing quote, with blanks allowed between them, or -1 when the
+		/// text there is not a complete quoted tag.
+		/// </summary>
+		private static int FindQuotedTagEnd(string S, int Offset)
+		{
+			int i = Offset;
+			if (string.CompareOrdinal(S, i, "W/", 0, 2) == 0)
+				i = i + 2;
+			
+			if ((i > S.Length - 1) || (S[i] != '"'))
+				return -1;
+			
+			i = FindChar(S, i + 1, '"');
+			if (i < 0)
+				return -1;
+			
+			i = SkipBlanks(S, i + 1);
+			if ((i <= S.Length - 1) && (S[i] == ']'))
+				return i;
+			
+			return -1;
+		}
 		private static int FindChar(string S, int Offset, char Ch)
 		{
 			int i;
@@ -232,16 +335,21 @@
 		/// </summary>
 		private string ExtractToken(string S, ref int Offset, char Ch)
 		{
+			return CutToken(S, ref Offset, FindChar(S, SkipBlanks(S, Offset + 1), Ch));
+		}
+		/// <summary>
+		/// Skips blanks after Offset, returns the text up to End and moves Offset onto End. When
+		/// End is negative, the result is empty and Offset is unchanged.
+		/// </summary>
+		private string CutToken(string S, ref int Offset, int End)
+		{
 			string Result = "";
-			int i, j;
-			for (i = (Offset + 1); (i <= S.Length - 1) && (S[i] ==  ' ' || S[i] == '\t'); i++)
-			{ }
-			
-			j = FindChar(S, i, Ch);
-			if (j >= 0)
-			{
-				Result = SBWebDAVCommon.__Global.Substring(S, i, j - 1);
-				Offset = j;
+			int i = SkipBlanks(S, Offset + 1);
+			
+			if (End >= 0)
+			{
+				Result = SBWebDAVCommon.__Global.Substring(S, i, End - 1);
+				Offset = End;
 			}
 			
 			return Result;
